The document check-out tests barely cover a user backing out of a dialog. Dismissing the check-in dialog is tested only for the missing success message and for the document staying checked out. Dismissing the check-out dialog is not tested at all. A half-finished action could therefore store an iteration, replace the lock, or leave a download behind unnoticed. Please cover backing out of both dialogs after their fields are filled in, and show that the server's check-out state and the local files stay as they were. Existing checks must remain.

Both helpers that drive these dialogs always go through with the action. `CheckOut` fills in the directory and the reason, then clicks 出库. `CheckIn` types the description and clicks 入库. Neither lets a test say that the user changes their mind, so the one dismissal that is covered queues its own `FormCheckIn` handler inline and closes the dialog straight away, before anything is typed.

The assertions after that inline dismissal are thin. They say that no message contains 入库成功 and that `lifestate` is still "1". A dismissal that stored a new iteration while leaving the document locked would pass both, and so would one that rewrote the reason on the lock. An overwritten local copy would show up later at best, when the real check-in compares checksums, and a failure there would not point at the dismissal.

I give both helpers an optional `_bConfirm` that defaults to true, so every present call keeps its meaning. With false, the fields are still filled in and only the confirming click is left out. That order matters: a dialog abandoned after typing is the case where entered values could leak into the server's state. Copying the inline handler for check-out is the alternative, but it would repeat the text box and radio button handling that `CheckOut` already owns. In `CheckOut` the existing close on any result other than `OK` does the dismissing, so only the click becomes conditional. `CheckIn` has no such fallback and needs an explicit close.

To compare before and after I want one value that holds what these actions change. `CheckOutState` reloads the document and returns its `lifestate` and `itrno`, followed by one entry for each locker relation with the user's name and the reason. Comparing snapshots avoids assuming which iteration number the server reports while a document is checked out. I leave the checksum out because I would have to check what it holds during a check-out. For a dismissed check-in, the text of the local copy covers the client's side instead.

Take the dismissed check-in of a document that admin holds with reason R, at iteration n. Today the test sees "1" for `lifestate` and is satisfied, even if the server has moved to another iteration. With the snapshot, the state before is "1", n, "admin:R", and the state after must be the same three entries. If the dialog stored the changed file anyway, `itrno` would differ and the comparison would fail at once. The local copy must also still read "v2", which the real check-in that follows needs.

For check-out I place the case right after the cancelled one, because there the state is already pinned: `lifestate` "0", `itrno` "2" and no locker. The snapshot is therefore just "0", "2". The call asks for a download into a fresh directory with the reason 误点出库 and is then dismissed. A check-out that went through regardless would turn the first entry into "1" and add a locker entry ending in that reason. Under the present helper the same arguments simply check the document out, so this case cannot be expressed.

I also assert that the file does not appear in the chosen directory. I check the file and not the directory, since creating an empty folder early would be harmless and is not what this test is about. The document passed in is a fresh reload, so a stale `lifestate` on the older object cannot make validation refuse before the dialog opens. That would leave the queued handler waiting for some later dialog.

One assumption remains: that `DocContextHelper.CheckOut` returns quietly when its dialog is closed, as `CheckIn` already does in this test. The present helper closes an unconfirmed dialog so that the call can return, so this is probably right, but it has to be checked by running the test. The existing assertions on the success message and on `lifestate` stay, because they state the expected outcome in absolute terms, while the snapshots only say that nothing moved.

@@ -190,8 +190,11 @@
             Assert.Empty(Docs(f3));
         }
 
-        /// <summary>Checks out through the check-out dialog: downloaded into _strDir, or not downloaded when it is null.</summary>
-        static void CheckOut(DocContextHelper _helper, BritezaObject _doc, string _strDir, string _strReason)
+        /// <summary>
+        /// Checks out through the check-out dialog: downloaded into _strDir, or not downloaded when it is null.
+        /// With _bConfirm false the dialog is filled in the same way but closed without confirming.
+        /// </summary>
+        static void CheckOut(DocContextHelper _helper, BritezaObject _doc, string _strDir, string _strReason, bool _bConfirm = true)
         {
             using (TestUi.AnswerMessageBoxes())
             {
@@ -205,9 +208,9 @@
                     tbs[0].Text = _strDir ?? "";
                     tbs[1].Text = _strReason;
                     Controls(dlg).OfType<RadioButton>().First(r => r.Text == (_strDir == null ? "只出库不下载" : "出库并下载")).Checked = true;
-                    Click(dlg, "出库");
-                    // Closes the dialog if check-out did not confirm, so the call on _helper
-                    // returns instead of hanging on an open modal dialog.
+                    if (_bConfirm) Click(dlg, "出库");
+                    // Closes the dialog if check-out was not confirmed or did not go through, so
+                    // the call on _helper returns instead of hanging on an open modal dialog.
                     if (dlg.DialogResult != DialogResult.OK) dlg.Close();
                 });
                 // Called after the handler is queued because this call is what opens the dialog.
@@ -215,7 +218,20 @@
             }
         }
 
-        static void CheckIn(DocContextHelper _helper, BritezaObject _doc, string _strDescription)
+        /// <summary>
+        /// What check-out and check-in change on the server, freshly read: lifestate, itrno, then one "user:reason" entry
+        /// per locker relation. Equal states before and after an action mean that it changed none of these.
+        /// </summary>
+        static string[] CheckOutState(BritezaObject _doc)
+        {
+            BritezaObject doc = Reload(_doc);
+            return new[] { doc.GetPropVal("lifestate"), doc.GetPropVal("itrno") }
+                .Concat(new WebQueryMgr(null).QueryRelatedGraphNode(null, doc, "PdmDocumentRevLocker")
+                    .Select(o => o.entity.GetPropVal("name") + ":" + o.relation.GetPropVal("reason"))).ToArray();
+        }
+
+        /// <summary>Checks in through the check-in dialog; with _bConfirm false it is filled in but closed without confirming.</summary>
+        static void CheckIn(DocContextHelper _helper, BritezaObject _doc, string _strDescription, bool _bConfirm = true)
         {
             using (TestUi.AnswerMessageBoxes())
             {
@@ -223,7 +239,7 @@
                 {
                     // The first text box in the dialog is the check-in description.
                     Controls(dlg).OfType<TextBox>().First().Text = _strDescription;
-                    Click(dlg, "入库");
+                    if (_bConfirm) Click(dlg, "入库"); else dlg.Close();
                 });
                 // A refused check-in surfaces as an exception from this call, which the check-in
                 // test asserts on.
@@ -319,13 +335,13 @@
                 WebLoginMgr.Login("admin", "admin");
             }
             TestUi.Messages.Clear();
-            using (TestUi.AnswerMessageBoxes())
-            {
-                // Closing the dialog without confirming acts as a cancel: no success message, and
-                // the document stays checked out.
-                RibbonEditorTests.OnDialog<FormCheckIn>(dlg => dlg.Close());
-                helper.CheckIn(doc);
-            }
+            // Closing the filled-in dialog without confirming acts as a cancel: no success
+            // message, the document stays checked out at the same iteration under the same lock,
+            // and the changed local copy is left alone.
+            string[] arrBefore = CheckOutState(doc);
+            CheckIn(helper, doc, "放弃入库", false);
+            Assert.Equal(arrBefore, CheckOutState(doc));
+            Assert.Equal("v2", File.ReadAllText(strLocal));
             Assert.DoesNotContain(TestUi.Messages, m => m.Contains("入库成功"));
             Assert.Equal("1", Reload(doc).GetPropVal("lifestate"));
 
@@ -345,6 +361,14 @@
             // below is removed.
             Assert.Equal(new[] { "0", "2" }, new[] { Reload(doc).GetPropVal("lifestate"), Reload(doc).GetPropVal("itrno") });
             Assert.Empty(new WebQueryMgr(null).QueryRelatedGraphNode(null, doc, "PdmDocumentRevLocker"));
+
+            // Dismissing the filled-in check-out dialog neither locks the document nor downloads
+            // its file into the directory that was typed in.
+            string strDismissedDir = Path.Combine(m_strDir, "dismissed");
+            arrBefore = CheckOutState(doc);
+            CheckOut(helper, Reload(doc), strDismissedDir, "误点出库", false);
+            Assert.Equal(arrBefore, CheckOutState(doc));
+            Assert.False(File.Exists(Path.Combine(strDismissedDir, Path.GetFileName(a))));
 
             // 3D check-out: ticking a drawing does not tick its model that is not allowed (not bound to the folder itself)
             BritezaObject asm = Data.Link(folder.entity, "PdmFolder3DDocument", CoreTests.Obj("Pdm3DDocumentRev", "name", "asm" + Path.GetFileName(a)));
